When a scene is set to move on by itself after a timer, the player gets no sign that anything is about to happen. The ad and the scene change simply arrive. The countdown also keeps running after the player picks a scene with one of the buttons. An ad-based path leaves the scene open while its ad plays, so the pending automatic load can still fire and stack a second interstitial on top. I want the remaining seconds to be shown on an optional label. Any user-started scene change, or a button, should cancel the countdown and hide the label.

Today the automatic load is a single fire-and-forget call. When `timer > 0`, Awake runs `Invoke("CompleteTimer", timer)`. Nothing happens during those seconds. When they run out, CompleteTimer shows the loading window, registers Load as the interstitial close callback and shows the ad. The countdown itself never appears on screen, and nothing can stop the pending Invoke once it is scheduled.

The second gap comes from how the ad paths share state. LoadSceneAfterISAds and LoadSceneAfterReward both set `loadSceneCode` and show an ad while the current scene stays loaded. Suppose the player presses a button that calls LoadSceneAfterISAds two seconds into a five-second timer. The ad appears, and three seconds later CompleteTimer fires anyway. It registers Load again and asks for another interstitial. The two paths fight over the same loading window and the same close callback. The rewarded path is worse. If the reward is not earned, LoadAfterReward hides the loading window and the player stays put, but the timer can still yank them away later. A plain LoadScene replaces the scene at once, so the Invoke dies with the object. Still, cancelling there costs nothing and keeps the rule simple: once the player chooses where to go, the automatic load is off.

I want a visible countdown on a `Text` label next to the existing timer fields. The label is optional and works like the other optional references such as skipBtn and settingsBtn. If it is left empty, the timer behaves exactly as before. A format string sits beside it with a default of "{0}", so a designer can write something like "Next in {0}" without code. UnityEngine.UI is already imported for Image and Button, so Text needs no new using.

To drive the display I replace the one-shot Invoke with `InvokeRepeating("TickTimer", 1f, 1f)` and count down in a private `remainingTime`. The file already schedules by method name with Invoke, so InvokeRepeating and CancelInvoke by name stay in the same style. I don't need a coroutine or an Update loop. A coroutine would also work, but stopping it cleanly from several public entry points needs a stored handle. CancelInvoke by name does not, and calling it when nothing is pending is harmless.

The tick order matters for the numbers shown. Awake sets `remainingTime = timer` and shows it right away. Each tick decrements first. If the count is still positive, the tick refreshes the label and returns. When it reaches 0, it stops the timer and calls CompleteTimer. So CompleteTimer still runs `timer` seconds after Awake, the same as the old Invoke. With `timer = 5`, the old code shows nothing and fires CompleteTimer at five seconds. The new code shows 5 at start, then 4, 3, 2 and 1 at one-second intervals. At five seconds the label hides and CompleteTimer fires. The label never shows 0, because at that point the tick hides it instead of updating it.

CompleteTimer itself stays unchanged and private. Its job of showing the loading window and the interstitial, with Load on close, is still the right end of the countdown. Only the way it is reached changes. I update the example comment in Awake so it describes the countdown as well as the ad.

Cancelling goes into one public method so it can be wired to a UI button the same way as HideWindow or ToWeb. A "stay here" button could use it. The method calls CancelInvoke on the tick, zeroes the count and deactivates the label's GameObject if one is assigned. LoadScene, LoadSceneAfterISAds and LoadSceneAfterReward call it before setting `loadSceneCode`. That closes the double-interstitial case and the surprise load after a declined reward. ToTitle, LoadAfterReward and Load stay as they are. ToTitle replaces the scene immediately. The other two are the ends of ad flows that have already cancelled the timer, or of the timer's own flow.

For `timer <= 0`, I call the same stop method in the else branch. There is nothing to cancel then, but it hides an assigned label, so a scene with no automatic load does not show a stale number authored into the prefab. Callers that never assign the label see no difference: the else branch only cancels a tick that was never scheduled.

The label update sets the GameObject active before writing the text. Placing the label under a hidden parent would still keep it invisible, but listing it in uiHideList, which Awake hides first, would not. That is the designer's choice. I use `string.Format(timerFormat, remainingTime)`. A format left blank in the inspector just gives a blank label. The field initializer of "{0}" covers components added from code, which is probably how the example scene builder creates them, because it sets `loadSceneCode` directly and never touches the new fields.

Callers notice one change in behaviour. Any of the three LoadScene variants now stops a pending automatic load. Before, the timer kept going regardless. I think that is the intended outcome, and I call it out in the task and in the doc comment on `timer`. Combine's call to LoadSceneAfterISAds still compiles and does what it did, now without the risk of a second ad. The font getters, PlaySound and the LoaderManager property are untouched.

A test should pin down four things. CompleteTimer runs exactly once, `timer` seconds after Awake, and the label reads each value from `timer` down to 1. Calling the public stop method, or LoadSceneAfterISAds, in the middle of the countdown means CompleteTimer never runs and the label is hidden. A null label with a positive timer still loads after the ad, with no exceptions. A zero timer with an assigned label leaves the label hidden and schedules nothing.

I leave one edge as it is. The rewarded flag is never reset, so a second rewarded attempt in the same scene could load without a new reward. That is a separate concern from the countdown, and this change does not touch LoadAfterReward or Rewarded.

@@ -49,11 +49,23 @@
         public GameObject rewardOnlyAndroidWindow;
 
         /// <summary>
-        /// Seconds before the automatic ad-then-load. A value of 0 or less disables it.
+        /// Seconds before the automatic ad-then-load. A value of 0 or less disables it. Starting a
+        /// scene change through LoadScene, LoadSceneAfterISAds or LoadSceneAfterReward stops it.
         /// </summary>
         [Header("AutoSceneLoad")]
         public int timer;
         public string loadSceneCode;
+        /// <summary>
+        /// Optional label that shows the seconds left before the automatic load. It is hidden when
+        /// no countdown is running.
+        /// </summary>
+        public Text timerText;
+        /// <summary>
+        /// Format applied to the remaining seconds, where {0} is the count.
+        /// </summary>
+        public string timerFormat = "{0}";
+
+        private int remainingTime;
 
         [Header("LoaderManager")]
         public Loader loaderManagerPrefabs;
@@ -158,11 +170,18 @@
             InitializePersistentUI();
             AutoRegister();
 
-            // Example: with a timer of 5, CompleteTimer shows the loading window and an
-            // interstitial after 5 seconds, then Load runs when the ad closes.
+            // Example: with a timer of 5, the label reads 5, 4, 3, 2, 1 one second apart, and
+            // after 5 seconds CompleteTimer shows the loading window and an interstitial, then
+            // Load runs when the ad closes.
             if (timer > 0)
             {
-                Invoke("CompleteTimer", timer);
+                remainingTime = timer;
+                UpdateTimerText();
+                InvokeRepeating("TickTimer", 1f, 1f);
+            }
+            else
+            {
+                StopTimer();
             }
         }
         /// <summary>
@@ -197,6 +216,7 @@
         public void LoadScene(string code)
         {
             PlaySound(YESCLICKSOUND);
+            StopTimer();
             loadSceneCode = code;
             Load();
         }
@@ -207,6 +227,7 @@
         public void LoadSceneAfterISAds(string code)
         {
             PlaySound(YESCLICKSOUND);
+            StopTimer();
             loadSceneCode = code;
             LoadingWindow.SetActive(true);
             googleAdsManager.RegisterIntersititialAdsOnClosed(Load);
@@ -219,6 +240,7 @@
         public void LoadSceneAfterReward(string code)
         {
             LoadingWindow.SetActive(true);
+            StopTimer();
             loadSceneCode = code;
             GoogleAdsManager.ShowrewardAds();
         }
@@ -321,6 +343,43 @@
         {
             rewarded = true;
         }
+        /// <summary>
+        /// Cancels the pending automatic load and hides the countdown label. Safe to call when no
+        /// countdown is running.
+        /// </summary>
+        public void StopTimer()
+        {
+            CancelInvoke("TickTimer");
+            remainingTime = 0;
+            if (timerText != null)
+            {
+                timerText.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Runs once a second while the automatic load is pending. Counts down, refreshes the
+        /// label and hands over to CompleteTimer when the count reaches 0.
+        /// </summary>
+        private void TickTimer()
+        {
+            remainingTime--;
+            if (remainingTime > 0)
+            {
+                UpdateTimerText();
+                return;
+            }
+            StopTimer();
+            CompleteTimer();
+        }
+        private void UpdateTimerText()
+        {
+            if (timerText == null)
+            {
+                return;
+            }
+            timerText.gameObject.SetActive(true);
+            timerText.text = string.Format(timerFormat, remainingTime);
+        }
         private void CompleteTimer()
         {
             LoadingWindow.SetActive(true);
